Tapping either sound icon on the main menu closes the game. The SoundOn and SoundOff buttons go through the same click handling as the quit dialog's "Yes" button, so a player who only wants to mute the music quits the app instead. The icons should work as a sound switch. Tapping the "on" icon should mute the game, and tapping the "off" icon should turn sound back on. The icon shown and the volume should change on that tap, not one frame later. The quit dialog's muting and the rest of the menu should behave as they do now.

Right now `OnClick` compares the clicked object's name against a few fixed names. The "SoundOn" and "SoundOff" branches both call `Application.Quit()`, exactly like "Yes". The icons are meant to show and change the sound state, and `Update` already treats them that way: it shows SoundOn when `PlayButton2.sound` is true and SoundOff when it is false. So the display side exists and only the click action is wrong. As written, the menu has no way to change sound at all.

The state I need to change is the static `PlayButton2.sound`. Tests already assign it directly, so it is a plain settable static. Everything downstream reads it. `Update` sets `audio.volume` and `AudioListener.volume` from it, and it uses `isMenupause` to mute only the listener while the quit dialog is open. Flipping the flag in `OnClick` would already be enough for the next frame to catch up. Until then, the old icon and old volume would stay for a frame, and that depends on when the click arrives relative to this object's `Update`.

To make the tap take effect at once without copying the icon and volume logic into `OnClick`, I move both into one public virtual method, `ApplySound`, following the file's method style. `Update` calls it where the volume block used to be, and each sound branch of `OnClick` calls it right after setting the flag. The icon block is taken out of the middle of `Update`. The icons now get set at the end of the frame together with the volume. Nothing between those two spots reads or changes the icons or the sound flag, so the final state is the same. I write the icon part as two `SetActive` calls that take the flag and its negation. That gives the same result as the old if/else with less repetition. The volume if/else stays as it was, still after the Escape handling, so it still sees the `isMenupause` value for the current frame. The comment about the AudioSource being left alone while the dialog is open moves into the method's summary, where it stays true.

Each branch sets an explicit value instead of toggling. "SoundOn" sets the flag to false and "SoundOff" sets it to true. The name says which icon is showing, so the direction is clear. If a click is delivered twice, the second one does nothing instead of undoing the first. The two name checks are separate `if`s, but an object has only one name, so one tap can never hit both.

About instances: `OnClick` runs on the button's own `Menupause` component. The scene setup gives every such component the same `SoundOn`, `SoundOff` and other references, so `ApplySound` on a button instance probably finds the icons it needs. `Update` already uses `audio` on every instance, so calling it from `OnClick` assumes nothing new about the AudioSource. `Start` still sets the listener volume from the flag and is not changed. The file header gets one sentence saying the sound icons now switch sound.

Edge cases. If sound is turned on while the quit dialog is open (`isMenupause` false), the listener stays at 0 and only the icon changes. Full volume returns when "No" restores the menu. That matches the current rule that the open dialog mutes. If sound is turned off while the dialog is open, both volumes go to 0, as the existing off branch already does.

A concrete case: `PlayButton2.sound` true, `isMenupause` true, and the player taps the object named "SoundOn". Today the application quits. With the change, `PlayButton2.sound` becomes false, SoundOn is hidden, SoundOff is shown, and `audio.volume` and `AudioListener.volume` are both 0 before `OnClick` returns. Tapping "SoundOff" after that sets the flag to true, swaps the icons back, and sets both volumes to 1. The "Yes" branch still quits, and "Play" and "No" are unchanged.

A test should start the way the existing tests do, with both `Menupause.isMenupause` and `PlayButton2.sound` set to true. It should name the menu object "SoundOn", call `OnClick`, and check three things: the flag is false, the listener volume is 0, and SoundOff is active while SoundOn is not. A second click on "SoundOff" should restore volume 1. A variant with `isMenupause` false should show the listener staying at 0 after turning sound on.

@@ -3,7 +3,7 @@
  * AdsManager for ads. Update then, each frame, sets which of the level menu, the play and more
  * buttons, the sound icons and the quit dialog are shown, and sets the volume. Escape either
  * toggles the quit dialog or closes the level menu. OnGUI draws the logo only when neither of
- * those is open.
+ * those is open. Tapping a sound icon switches PlayButton2.sound and applies it at once.
  */
 using System;
 using UnityEngine;
@@ -69,16 +69,6 @@
             this.PlayButton.gameObject.SetActive(true);
             MoreButton.gameObject.SetActive(true);
         }
-        if (PlayButton2.sound)
-        {
-            SoundOn.gameObject.SetActive(true);
-            SoundOff.gameObject.SetActive(false);
-        }
-        else
-        {
-            SoundOn.gameObject.SetActive(false);
-            SoundOff.gameObject.SetActive(true);
-        }
         // This check reads level_menu before the next statement clears it, so one Escape press
         // either toggles the quit dialog or closes the level menu, never both.
         if ((Input.GetKeyDown(KeyCode.Escape) && !PlayerFire.level_menu))
@@ -108,8 +98,18 @@
             MoreButton.gameObject.SetActive(false);
             QuitDialog.gameObject.SetActive(true);
         }
-        // While the quit dialog is open with sound on, only the listener is muted and this
-        // object's AudioSource volume is left as it was.
+        ApplySound();
+    }
+
+    /// <summary>
+    /// Shows the sound icon that matches PlayButton2.sound and sets the volumes. While the
+    /// quit dialog is open with sound on, only the listener is muted and this object's
+    /// AudioSource volume is left as it was.
+    /// </summary>
+    public virtual void ApplySound()
+    {
+        SoundOn.gameObject.SetActive(PlayButton2.sound);
+        SoundOff.gameObject.SetActive(!PlayButton2.sound);
         if (PlayButton2.sound)
         {
             if (isMenupause)
@@ -139,9 +139,17 @@
         if (name == "Yes")
             Application.Quit();
         if (name == "SoundOn")
-            Application.Quit();
+        {
+            // The "on" icon is showing, so tapping it mutes the game.
+            PlayButton2.sound = false;
+            ApplySound();
+        }
         if (name == "SoundOff")
-            Application.Quit();
+        {
+            // The "off" icon is showing, so tapping it turns sound back on.
+            PlayButton2.sound = true;
+            ApplySound();
+        }
         if (name == "No")
         {
             // Hides the quit dialog again, restoring the menu buttons and the logo.
